Mapping a voucher with many body rows repeats work on every row that cannot affect the result. A card 88 source has its GCSourceId read and then thrown away, and a card 24 target keeps offering iposid to the header after it is settled. Large vouchers should skip both, with the same output. A card 88 source should also no longer fail because of an unusable GCSourceId.

The row loop is a part of this mapping whose cost grows with the voucher, so waste there is multiplied by the row count. Two things stand out. For every row the code calls GetValue<int> for GCSourceId and only then asks whether the source card number is "88"; if it is, the number just read is overwritten with 0. And for a target with card number "24", every row formats sourceIds and calls SetDataIfNull for iposid on hdom, the header, although the header holds a single iposid and not one per row.

For the first, I turn the test around: sourceId starts at 0 and is read only when the card number is not "88". The existing fallback that replaces 0 with VoucherId then works as before. With 200 rows and a VoucherId of 9001, a card 88 source today makes 200 reads, discards them all and ends with 9001 on each row; afterwards it makes none and still ends with 9001. For any other card, a row holding 45 gives 45 and a row holding 0 gives 9001, both before and after.

For the second, a flag set before the loop says whether iposid still needs a value. I considered moving the call out of the loop and using row 0 alone, but that is not equivalent: if the first row has no usable key, a later row can fill the field today. So the flag is cleared only after a row has offered a key that is neither empty nor "0". I treat "0" as unsettled because SetDataIfNull probably looks only for a missing or empty value, but I would rather not depend on that; offering again is exactly what happens now. With keys "501", "502" and "503", the header is approached once instead of three times and iposid is "501" either way. With "", "0" and "77", all three rows still offer their value, as they do today. If the header already has an iposid, the first real key leaves it alone and the remaining rows skip the call.

One difference can be noticed. If GetValue<int> throws on a malformed GCSourceId, a card 88 source currently fails on a number it never uses, and now it goes through. That seems right, since the value plays no part in the outcome. GCTaskExtend branches on the boolean result and takes the message, so neither the signature nor the meaning of the result moves. I leave the card number check on the source inside the loop: it is a cheap comparison, and moving it would touch sourceVoucher even when there are no rows.

Tests should pin a card 88 source with a nonzero GCSourceId still yielding its own VoucherId, a different source card keeping its nonzero GCSourceId, and a card 24 target whose first row has an empty key taking iposid from a later row. A case where several rows carry different keys should confirm that the first one wins.

@@ -38,14 +38,17 @@
 				string body = doms.ElementAt(1);
 				ADODom bdom = new ADODom(body);
 				int rowCount = bdom.GetRowCount();
+				// iposid is a single header field that is filled only while it is null, so the rows
+				// stop offering a value once one of them has supplied a real origin key.
+				bool posIdPending = target.CardNumber == "24";
 				for (int row = 0; row < rowCount; row++)
 				{
 					// 上游来源ID，如果上游来源ID不存在则使用单据ID替代
-					int sourceId = sourceVoucher.GetValue<int>("GCSourceId", row);
-					if (sourceVoucher.CardNumber == "88")
+					int sourceId = 0;
+					// 88 直接按自己的ID保存，不必读取上游来源ID
+					if (sourceVoucher.CardNumber != "88")
 					{
-						// 直接按自己的ID保存
-						sourceId = 0;
+						sourceId = sourceVoucher.GetValue<int>("GCSourceId", row);
 					}
 					if (sourceId == 0)
 						sourceId = (int)sourceVoucher.VoucherId;
@@ -67,9 +70,12 @@
 					// it.
 					bdom.SetData("GCSourceIds", sourceIds, row);
 					bdom.SetData("GCUpIds", upId, row);
-					if (target.CardNumber == "24")
+					if (posIdPending)
 					{
 						hdom.SetDataIfNull("iposid", string.Format("{0}", sourceIds));
+						// An empty or "0" key does not settle the field, so the next row still
+						// gets its turn.
+						posIdPending = string.IsNullOrEmpty(sourceIds) || sourceIds == "0";
 					}
 
 
